Clergy can still plan a Sunday service, pick speaker tables for it and walk there when the service's stop hour has already passed. The activity then has no time left to run, yet it is counted as a service successfully held. Once the stop hour is reached, no service should be planned or given targets, and an agent who arrives too late should fail the activity. Planning and target selection should also follow a single set of rules for where an agent may serve, and looking for targets must not reorder the shared list of church zones.

The activity answers the same question twice. Planning asks whether this agent can hold a service anywhere, and target selection asks where. Both work through the same role branches and the same test of chairs, speaker tables and reservations, each in its own copy. Neither copy looks at the clock. The only code that knows about the service hours is the execution routine, and it consults the stop hour only after the agent has been planned, targeted and presumably walked to the table.

The trouble shows in the duration calculation. When no time is pending, `targetTime` becomes the stop hour in seconds minus the current second of the day, and nothing checks the sign of the result. With a stop hour of 12 and the clock at 13:00, that is 43200 - 46800 = -3600. The routine passes this to `ExecuteForTime`, which probably returns at once for a negative duration, and the code after it sets `executedSuccessfuly` to true as long as nothing interrupted the run. A service that never took place is recorded as held.

The wait before it offers no protection. It loops while the hour is below the start hour, so at 13:00 it falls straight through. It handles arriving early and has no notion of arriving late. The interruption check that follows only concerns interruptions, so a late agent passes that too.

I want the time left to be one quantity that all three stages read. A small helper, `GetSecondsUntilServiceStop`, returns exactly the expression the execution routine uses today, and zero or less means the service is over. I prefer this to comparing hour numbers in planning and seconds in execution, because two formulas can disagree at the boundary. At exactly 12:00:00 the helper gives 43200 - 43200 = 0, so planning, targeting and execution all treat that moment as over.

Planning gets the check first, before it works out zones. At 13:00 it returns null, just as it already does when no zone qualifies, so the planner meets a result it must already handle. At 10:00 the helper gives 43200 - 36000 = 7200, and planning continues to the zone search as before. Before the start hour the value is larger still, so an agent can go on planning early and waiting at the table.

Checking only in planning is not enough. Time moves between a plan and its targets, and again during the walk. An agent who plans at 11:50 and reaches the table at 12:10 has 43200 - 43800 = -600 seconds left. So target selection asks again, and the execution routine asks once more when it computes the duration. If nothing is left there, it marks the activity as failed and stops, in the same way as the interruption exit above it.

Checking only in execution is not enough either. The activity would then fail honestly, but a planner that still considers the service available could probably choose it again straight away, and the agent would keep returning to an empty church until the goal changed. Refusing the plan is what ends the attempt for the day, and the execution check covers the gap between the plan and the arrival.

In execution I keep the check inside the branch that runs when `targetTime` is zero or less. A positive pending value means a run already has its duration, and the present code honours it without recalculating. I have no reason to change that, so such a run still gets its stored time. On the late exit I put `targetTime` back to -1, the same value the routine uses at its normal end, so a negative remainder never lingers.

Since both planning and targeting need the clock check, this is also the moment to stop keeping their other rules in duplicate. The role branches become `GetCandidateZones`, which returns null for an agent with no part in the service. The branch order is unchanged, so the minister is still tested before the bishop, and a monk still depends on the minister's current goal. Both callers treat null as no result, which is what the old final branch did.

The chairs and tables test becomes `IsZoneReadyForService`. It keeps the three existing conditions: at least one chair, at least one speaker table, and no speaker table reserved. A zone with twenty chairs and two tables, one of them reserved, is rejected before and after. I could let a zone through when any single table is free, but that would change who can serve where, which has nothing to do with the hours, so I leave it strict.

The two role blocks differ in one way that matters. In target selection, the minister and bishop branches copy their zone list before the sort, while the monk branch assigns the result of `GetChurchZones` directly. The sort then runs in place on that list. If the manager hands out its own list, which the copies in the other branches suggest, a monk's search reorders it for every other reader. The new code copies once, just before the sort, whichever role supplied the list.

I make the copy in target selection and not in the shared helper, because planning only walks through the zones and stops at the first one that is ready. It has no need to allocate a list each time the planner asks. The result order for targets is unaffected: the comparison by squared distance is the same, and the first ready zone still supplies all its speaker tables through `SortTargetsByDistance`.

What remains is the very short service. An agent who arrives at 11:59 still has 60 seconds and still succeeds after them. A minimum length would be a new design decision, probably needing a setting of its own, and the present rule is simply that a service runs until the stop hour. I also leave the constructor alone, since the activity is registered with `new ACHoldSundayService(AIAgent, null, null)` and nothing here requires more from that call.

Tests should fix the clock and pin the boundary. With a ready church and a stop hour of 12, a minister at 11:59:59 gets an edge and speaker tables, and at 12:00:00 gets null from both. A run that starts at 13:00 with no pending time must end with `executedSuccessfuly` false and `targetTime` at -1, while one started at 10:00 must compute 7200. One more case should run a monk's target search over several churches and confirm that the list from `GetChurchZones` keeps its order.

@@ -3,9 +3,10 @@
  * minister uses church zones and the organization's active bishop uses chapel zones. A monk uses
  * church zones only while the minister's current goal is a GHoldSundayService, and anyone else
  * gets no plan. A zone qualifies when it has service chairs and speaker tables and none of those
- * tables is reserved. Planning only checks that some zone qualifies, target selection returns the
- * speaker tables of the nearest qualifying zone, and execution waits for the configured start hour
- * and then runs until the stop hour.
+ * tables is reserved. Planning and target selection share these rules, and both return nothing once
+ * the stop hour is reached. Planning only checks that some zone qualifies, target selection returns
+ * the speaker tables of the nearest qualifying zone, and execution waits for the configured start
+ * hour and then runs until the stop hour. An agent who arrives too late fails the activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         return false;
     }
 
-    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+    // Returns the zones the agent's role allows, or null when the agent has no part in the service.
+    // The list can be the clergy manager's own, so callers must copy it before changing it.
+    private List<Zone> GetCandidateZones()
     {
         ActiveNPC activeAgent = (ActiveNPC)AIAgent.AIAgentType;
         ActiveOrganization activeOrg = activeAgent.GetActiveOrganization();
@@ -54,24 +57,36 @@
             return null;
         }
 
-        foreach (Zone zone in zones) 
+        return zones;
+    }
+
+    private bool IsZoneReadyForService(Zone zone)
+    {
+        List<Structure> chairs = ClergyManager.instance.GetServiceChairs(zone);
+        List<Structure> speakerTables = ClergyManager.instance.GetServiceSpeakerTables(zone);
+
+        // One reserved speaker table disqualifies the whole zone, even if other tables in it
+        // are free.
+        return chairs.Count > 0 && speakerTables.Count > 0 && !speakerTables.Exists(speakerTable => speakerTable.IsReserved());
+    }
+
+    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+    {
+        // Once the stop hour is reached there is no service left to hold today, in any zone.
+        if (GetSecondsUntilServiceStop() <= 0f)
         {
-            List<Structure> chairs = ClergyManager.instance.GetServiceChairs(zone);
-            List<Structure> speakerTables = ClergyManager.instance.GetServiceSpeakerTables(zone);
-            // One reserved speaker table disqualifies the whole zone, even if other tables in it
-            // are free.
-            bool speakerTableUnavailable = false;
+            return null;
+        }
 
-            foreach (Structure speakerTable in speakerTables) 
-            {
-                if (speakerTable.IsReserved()) 
-                {
-                    speakerTableUnavailable = true;
-                    break;
-                }
-            }
+        List<Zone> zones = GetCandidateZones();
+        if (zones == null)
+        {
+            return null;
+        }
 
-            if (chairs.Count > 0 && speakerTables.Count > 0 && !speakerTableUnavailable)
+        foreach (Zone zone in zones)
+        {
+            if (IsZoneReadyForService(zone))
             {
                 // The edge carries no target and no cost; the concrete speaker tables are chosen
                 // later by TryGetValidTargets.
@@ -84,51 +99,31 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        ActiveNPC activeAgent = (ActiveNPC)AIAgent.AIAgentType;
-        ActiveOrganization activeOrg = activeAgent.GetActiveOrganization();
+        // The stop hour can pass between planning and target selection, so the clock is checked
+        // again here.
+        if (GetSecondsUntilServiceStop() <= 0f)
+        {
+            return null;
+        }
 
-        ActiveNPC activeMinister = ImportantPersonManager.instance.GetActiveImportantPerson(ImportantPersonType.Minister);
-
-        List<Zone> zones;
-        if (activeAgent == activeMinister)
-        {
-            zones = new List<Zone>(ClergyManager.instance.GetChurchZones());
-        }
-        else if (activeAgent == activeOrg.GetActiveBishop())
-        {
-            zones = new List<Zone>(ClergyManager.instance.GetChapelZones());
-        }
-        else if ((activeMinister?.AIAgent.currentGoal as GHoldSundayService) != null && activeAgent.GetAssignedWorkGroupName() == WorkGroupName.Monks)
-        {
-            zones = ClergyManager.instance.GetChurchZones();
-        }
-        else
+        List<Zone> candidateZones = GetCandidateZones();
+        if (candidateZones == null)
         {
             return null;
         }
 
         Vector3Int pos = AIAgent.GetPosInGrid();
-        // Sorts the zones in place by squared grid distance from each zone pivot to the agent,
+        // Only this copy is reordered; the candidate list keeps its order for its other readers.
+        List<Zone> zones = new List<Zone>(candidateZones);
+        // Sorts the copy in place by squared grid distance from each zone pivot to the agent,
         // nearest first, so the first qualifying zone found below is the closest one.
         zones.Sort((zoneA, zoneB) => (zoneA.zonePivot - pos).sqrMagnitude - (zoneB.zonePivot - pos).sqrMagnitude);
 
         foreach (Zone zone in zones)
         {
-            List<Structure> chairs = ClergyManager.instance.GetServiceChairs(zone);
-            List<Structure> speakerTables = ClergyManager.instance.GetServiceSpeakerTables(zone);
-            bool speakerTableUnavailable = false;
-
-            foreach (Structure speakerTable in speakerTables)
+            if (IsZoneReadyForService(zone))
             {
-                if (speakerTable.IsReserved())
-                {
-                    speakerTableUnavailable = true;
-                    break;
-                }
-            }
-
-            if (chairs.Count > 0 && speakerTables.Count > 0 && !speakerTableUnavailable)
-            {
+                List<Structure> speakerTables = ClergyManager.instance.GetServiceSpeakerTables(zone);
                 // Returns every speaker table of that zone ordered by distance, not only the
                 // nearest one.
                 return SortTargetsByDistance(new List<IAITargetable>(speakerTables), AIAgent.GetPosInGrid());
@@ -136,6 +131,14 @@
         }
         
         return null;
+    }
+
+    // Seconds from the current world time to today's stop hour; zero or less means the service is
+    // over for the day.
+    private float GetSecondsUntilServiceStop()
+    {
+        uint currSecond = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
+        return ClergyManager.instance.clergyData.sundayServiceStopHour * 60f * 60f - currSecond;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -158,8 +161,16 @@
         // 36000 = 7200.
         if (targetTime <= 0)
         {
-            uint currSecond = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
-            targetTime = ClergyManager.instance.clergyData.sundayServiceStopHour * 60f * 60f - currSecond;
+            targetTime = GetSecondsUntilServiceStop();
+
+            // The agent arrived at or after the stop hour, so no service was held and the activity
+            // must not count as a success.
+            if (targetTime <= 0f)
+            {
+                targetTime = -1f;
+                executedSuccessfuly = false;
+                yield break;
+            }
         }
 
         yield return ExecuteForTime(targetTime);
